The user rules grid lets people select several rows, but a security level picked from the drop-down reaches only the row being edited. Giving twenty users the same level means twenty trips through the same list, which is slow and makes it easy to miss one.

When several rows are selected, one pick on any of them should set that level on all of them. Opening the list on a selected row, by mouse or with F4 or Alt+Down, must keep the selection. Dismissing the list must leave the other rows alone, and single-row editing should behave as it does now.

The grid's view allows multi-select, and its level column edits through one shared combo box. The only code that reacts to a pick is `SecurityLevelImageComboBox_Closed`, and all it does is call `CloseEditor` on the view. That writes the value into the cell being edited and nothing else. The selection is never consulted, so selecting five users and choosing a level changes one of them.

There is a second half to the problem, which comes before the pick. In a row-selecting grid, a plain left press on a row normally collapses the selection to that row. Even if the Closed handler looked at the selection, a mouse user would usually have lost it by the time the list opened. Both halves have to be solved together: keep the selection when the list opens, then use it when a level is chosen.

For the first half I want the view to take over one narrow gesture: a left press without modifier keys, on a level cell, in a row that already belongs to a selection of more than one. In that case I move focus to the cell, open the editor, and mark the press as handled through `DXMouseEventArgs` so the grid does not go on to reset the selection. Ctrl and Shift presses stay with the grid, because they are how the selection is built in the first place.

The alternative is to remember the selected rows on mouse down and let the grid carry on. I don't like that. The grid may need one click to focus the cell and another to open its editor, and the second press would overwrite the remembered rows with a single one. The user would also see the selection vanish while the pick still affected it. Keeping the real selection on screen shows exactly which rows will change.

I only mark the press as handled if an editor really opened. `ShowEditor` can decline, for instance if outside code makes the grid non-editable or cancels the editor. Swallowing the press then would leave a cell that does nothing when clicked. So `OpenLevelList` returns whether the active editor is the image combo, and on false the grid handles the press as usual. The popup itself is opened through `BeginInvoke`, so the mouse handler finishes before another window appears.

The keyboard needs the same route. F4 and Alt+Down open the list for the focused row when it is part of a multi-row selection, whichever column has focus. Both go through the same method as the mouse, so the conditions cannot drift apart. With one row selected that method returns false and the key is left alone. The constructor sets the level column's visibility from `FeatureVisibility.SecurityLevelColumnEnabled`, so the method also refuses when the column is hidden; otherwise a key could reach an editor that the feature flag is meant to keep away.

For the second half, the close mode matters. `ClosedEventArgs` says how the popup closed, and only `PopupCloseMode.Normal` means an explicit choice. Escape or a click elsewhere must not copy a level across the selection, since the user has chosen nothing. In those cases the handler still calls `CloseEditor`, exactly as today. I considered comparing the old and new values of the edited cell instead, but that fails when someone deliberately re-picks the level the focused row already has in order to give it to the others.

Take three selected users with levels 1, 1 and 2, focus on the first, and level 3 picked. With the present handler the result is 3, 1, 2. With the new one it is 3, 3, 3. If the list is dismissed with Escape, both give 1, 1, 2. If level 1 is re-picked on the first row, the present code leaves 1, 1, 2, while the new code gives 1, 1, 1 and writes only to the third row, because rows that already hold the level are skipped.

Sorting is the trap here. Row handles are positions in the displayed order. Suppose the grid is sorted by level, handles 0, 1 and 2 hold 1, 1 and 2, and handles 0 and 1 are selected. Picking 3 on handle 0 can move that row to the end, so handle 1 now names the row that held 2, which was never selected. I therefore collect data source indexes before `CloseEditor` runs, and translate each one back to a handle just before writing to it.

Filtering has a similar effect: the edited row may drop out of view once its level changes. Reading the picked level back through a handle would then give nothing, and that nothing would be written to the other rows. `GetListSourceRowCellValue` reads by data source index, so it works whether or not the row is still displayed. Reading after the editor closes also means the other rows get what was really stored, not what the editor merely held. A target that is no longer displayed is skipped.

The focused row may itself be unselected, for example after Ctrl+click takes it out of the selection. A pick there should change that row only, so the multi-row rule requires the edited row to be selected along with at least one other. Group rows are excluded with `IsDataRow`, since they have no level of their own.

The level column is unbound, so its values travel through the view's unbound-data handling. The controller subscribes to `CustomUnboundColumnData`, and writing with `SetRowCellValue` sends each row through that same event, so it should store the extra rows the way it stores a single edit. What still has to be checked is that its handler does not rebind the grid while a value is being set, because that could invalidate the indexes midway; that is probably not the case. The loop sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally block so that an exception from a handler cannot leave the grid frozen.

No public member changes its name or type, so `GridView`, `GridViewControl` and `SecurityItems` keep serving callers as they do. What they may notice is several unbound set notifications after one pick, and a focus change without a selection change when the list is opened on a selected row. I want the comments on the view, the items and the column to say this, since the behaviour is not obvious from the property types.

A test should bind a few rows, select three, close the list normally and expect all three to hold the level and a fourth to be untouched. It should repeat that with a cancelled close, with a single selected row, with an unselected focused row, and with the grid sorted and then filtered by level. The mouse path deserves a manual check in a running form: that the selection survives the press, that moving focus in code leaves it alone, and that the popup stays open when the button is released.

@@ -2,7 +2,9 @@
  * Builds a banner-topped grid that lists user rules by name and SID, with a security level column
  * edited through an image combo box. The constructor must run InitializeComponent before anything
  * else, because every child control is created there. It then hooks the combo box's Closed event
- * so a pick is committed straight away. It also shows or hides the security level column from a
+ * so a pick is committed straight away, and to every selected row when the edited row is part of a
+ * multi-row selection. The grid view's mouse and key events are hooked so that opening the level
+ * list keeps such a selection. It also shows or hides the security level column from a
  * feature flag and sets the banner's title and image. The grid view, the grid control and the
  * combo's item list are exposed so outside code can bind rows and supply the security level
  * choices.
@@ -16,8 +18,10 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AM.Utilities;
@@ -28,6 +32,10 @@
     /// <summary>
     /// The View class for showing the User Rules in the Configuration related console forms.
     /// </summary>
+    /// <remarks>
+    /// Picking a security level on a row that belongs to a multi-row selection sets that level on
+    /// all of the selected rows.
+    /// </remarks>
     /// <seealso cref="DevExpress.XtraEditors.XtraUserControl" />
     public class AMConfigUserDataView : XtraUserControl
     {
@@ -42,6 +50,8 @@
         {
             // Returns the same GridViewCustomized held in gridView1, typed as the base GridView,
             // so callers can handle row focus and selection without the customized type.
+            // Opening the level list on a row of a multi-row selection moves the focus to that row
+            // but leaves the selection as it is.
             get { return this.gridView1; }
         }
 
@@ -73,7 +83,8 @@
         public DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection SecurityItems
         {
             // Every cell of the security level column shares this one repository editor, so adding
-            // or removing items here changes the choices in all rows at once.
+            // or removing items here changes the choices in all rows at once. It is also why a
+            // level picked on one row can be given to the other selected rows.
             get { return this.SecurityLevelImageComboBox.Items; }
         }
 
@@ -256,7 +267,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
         /// <summary>
-        /// The grid's only view; it allows multi-select and always shows editor buttons.
+        /// The grid's only view; it allows multi-select and always shows editor buttons. The
+        /// selected rows decide how far a picked security level reaches.
         /// </summary>
         private GridViewCustomized gridView1;
         #endregion
@@ -277,6 +289,9 @@
 
             // better get the focus changed working on the combo box
             this.SecurityLevelImageComboBox.Closed += SecurityLevelImageComboBox_Closed;
+            // open the level list on a multi-row selection without losing that selection
+            this.gridView1.MouseDown += gridView1_MouseDown;
+            this.gridView1.KeyDown += gridView1_KeyDown;
             // - Audit V9 re-enable security level column
             this.columnUserSecurityLevel.Visible = FeatureVisibility.SecurityLevelColumnEnabled;
 
@@ -306,6 +321,133 @@
         }
         #endregion IDispose Pattern
 
+        #region Multi-row Security Level
+
+        /// <summary>
+        /// Determines whether the row is a data row selected together with at least one other row.
+        /// </summary>
+        /// <param name="rowHandle">The handle of the row to check.</param>
+        /// <returns><c>true</c> if the row belongs to a multi-row selection.</returns>
+        private bool IsInMultiSelection(int rowHandle)
+        {
+            return this.gridView1.SelectedRowsCount > 1
+                && this.gridView1.IsDataRow(rowHandle)
+                && this.gridView1.IsRowSelected(rowHandle);
+        }
+
+        /// <summary>
+        /// Opens the security level list on a row of a multi-row selection, keeping the selection.
+        /// </summary>
+        /// <param name="rowHandle">The handle of the row to edit.</param>
+        /// <returns>
+        /// <c>true</c> if the editor was opened; <c>false</c> if the grid should handle the input
+        /// in its usual way.
+        /// </returns>
+        private bool OpenLevelList(int rowHandle)
+        {
+            // The column can be switched off by its feature flag, and the keyboard must not get
+            // around that.
+            if (!this.columnUserSecurityLevel.Visible || !this.IsInMultiSelection(rowHandle))
+            {
+                return false;
+            }
+
+            if (!this.gridControl1.ContainsFocus)
+            {
+                this.gridControl1.Focus();
+            }
+
+            // Moving the focus from code does not touch the selected rows.
+            this.gridView1.FocusedRowHandle = rowHandle;
+            this.gridView1.FocusedColumn = this.columnUserSecurityLevel;
+            this.gridView1.ShowEditor();
+
+            // ShowEditor may be refused, for example when the grid is not editable.
+            if (!(this.gridView1.ActiveEditor is ImageComboBoxEdit))
+            {
+                return false;
+            }
+
+            // Let the current mouse or key event finish before the popup window appears.
+            this.BeginInvoke(new MethodInvoker(this.ShowLevelPopup));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops down the list of the active security level editor, if there still is one.
+        /// </summary>
+        private void ShowLevelPopup()
+        {
+            ImageComboBoxEdit editor = this.gridView1.ActiveEditor as ImageComboBoxEdit;
+            if (editor != null && !editor.IsPopupOpen)
+            {
+                editor.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows that share a multi-row selection with the given row.
+        /// </summary>
+        /// <param name="rowHandle">The handle of the row being edited.</param>
+        /// <returns>
+        /// The data source indexes of the other selected rows; empty if the row is not part of a
+        /// multi-row selection.
+        /// </returns>
+        private List<int> GetOtherSelectedRows(int rowHandle)
+        {
+            List<int> sourceIndexes = new List<int>();
+            if (!this.IsInMultiSelection(rowHandle))
+            {
+                return sourceIndexes;
+            }
+
+            foreach (int selectedHandle in this.gridView1.GetSelectedRows())
+            {
+                if (selectedHandle != rowHandle && this.gridView1.IsDataRow(selectedHandle))
+                {
+                    sourceIndexes.Add(this.gridView1.GetDataSourceRowIndex(selectedHandle));
+                }
+            }
+
+            return sourceIndexes;
+        }
+
+        /// <summary>
+        /// Copies the security level stored in one row to other rows.
+        /// </summary>
+        /// <param name="pickedIndex">The data source index of the row that holds the level.</param>
+        /// <param name="targetIndexes">The data source indexes of the rows to change.</param>
+        private void CopyLevelToRows(int pickedIndex, List<int> targetIndexes)
+        {
+            // Read by data source index: a filter may have hidden the picked row by now.
+            object level = this.gridView1.GetListSourceRowCellValue(pickedIndex, this.columnUserSecurityLevel);
+
+            this.gridView1.BeginUpdate();
+            try
+            {
+                foreach (int targetIndex in targetIndexes)
+                {
+                    // Each write can sort the grid again, so the handle is looked up every time.
+                    int rowHandle = this.gridView1.GetRowHandle(targetIndex);
+                    if (!this.gridView1.IsDataRow(rowHandle))
+                    {
+                        continue;
+                    }
+
+                    object current = this.gridView1.GetRowCellValue(rowHandle, this.columnUserSecurityLevel);
+                    if (!object.Equals(current, level))
+                    {
+                        this.gridView1.SetRowCellValue(rowHandle, this.columnUserSecurityLevel, level);
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
+        #endregion Multi-row Security Level
+
         #region Event Handling
 
         /// <summary>
@@ -315,8 +457,66 @@
         /// <param name="e">The <see cref="ClosedEventArgs"/> instance containing the event data.</param>
         private void SecurityLevelImageComboBox_Closed(object sender, ClosedEventArgs e)
         {
+            // Only an explicit pick reaches the other selected rows; dismissing the list does not.
+            if (e.CloseMode != PopupCloseMode.Normal)
+            {
+                this.gridView1.CloseEditor();
+                return;
+            }
+
+            // Taken before the editor closes, because storing the value can sort or filter the
+            // rows and so change their handles.
+            int editedHandle = this.gridView1.FocusedRowHandle;
+            int editedIndex = this.gridView1.GetDataSourceRowIndex(editedHandle);
+            List<int> otherRows = this.GetOtherSelectedRows(editedHandle);
+
             // better get the focus changed working on the combo box
             this.gridView1.CloseEditor();
+
+            if (otherRows.Count > 0)
+            {
+                this.CopyLevelToRows(editedIndex, otherRows);
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseDown event of the gridView1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Ctrl and Shift presses build the selection, so they stay with the grid.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            GridHitInfo hit = this.gridView1.CalcHitInfo(e.Location);
+            if (!hit.InRowCell || hit.Column != this.columnUserSecurityLevel)
+            {
+                return;
+            }
+
+            if (this.OpenLevelList(hit.RowHandle))
+            {
+                // Otherwise the grid would go on to reduce the selection to the pressed row.
+                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the gridView1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool opensList = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+            if (opensList && this.OpenLevelList(this.gridView1.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
         }
         #endregion Event Handling
 
@@ -326,6 +526,7 @@
         /// <summary>
         /// An unbound Object column on field "Temp8": its values come from the view's unbound-data
         /// handling, not from a bound property, and it edits through SecurityLevelImageComboBox.
+        /// A pick on a multi-row selection goes through that handling once for each changed row.
         /// </summary>
         private GridColumn columnUserSecurityLevel;
         private RepositoryItemImageComboBox SecurityLevelImageComboBox;
